The admin tool tests repeat the same steps almost word for word. Every form post first opens its page and then posts: six times across backup, restore, compaction and page generation. The two file-list tests each build the same long row pattern and follow the delete link by hand. The file name and page in that pattern go in unescaped, so a "." matches any character. The tests should read as what they check: open-and-post should be one step, and finding a listed file's delete link should be one step that matches names literally. No check may be dropped.

The class drives a signed-in `Browser` through the admin pages. Most tests make the same two moves. First they `Get` a page under "SelriVio/", then they `Post` that page's form with the fields to send and the button that was pressed. `RestoreBringsBackARowDeletedAfterTheBackup` does this three times, twice for `action=backup` and once for `action=restore`. `CompactedDatabaseStillServesTheSite` does it once, for `action=compact`. `FetchedPageIsSavedAsHtmAtTheRoot` does it twice for `LockIP.aspx`. Each time the `Get` stands alone on its line and the `Post` follows, usually inside an `Assert.Contains`. Nothing ties the two calls together, so a later test could easily post without opening the page first, or open one page and post another's fields.

I want one helper, `Submit`, that opens an admin page by its path relative to "SelriVio/" and returns the HTML from posting its form. The posts come in two shapes. Backup, restore and page generation each send one field plus a button: `bkDBname` with `btn_BackUp`, `backname` with `btn_Restore`, `txtUrl` with `Button2`. Compaction sends only `btn_Compact` and its label. So I write two overloads: one taking a button and label, one taking a field, value, button and label. Each calls `browser.Post` with exactly the string arguments the tests pass today.

I considered one overload that takes a params array and hands it to `Post` as an array. That would call `Post` in a way the file never does, and I would have to guess at its declaration. Two fixed overloads call it only with two or four strings, as the file already does, and they cover every plain form post in the class. The mail test's multipart post with a byte array is a different shape and appears only once, so I leave it alone.

The second repetition sits in the two list tests. `UploadedFilesAreListedWithTypeAndDeleted` and `BackupsAreListedWithTypeAndDeleted` both build one pattern: the file name, then `</a></td><td[^>]*>`, then the size, then `</td><td[^>]*>`, then the type, then `</td>.*?href=(`, a page prefix, `[^>]*)>`. Both assert `row.Success`. Both then follow `"SelriVio/" + row.Groups[1].Value`, the upload test twice, once as a stranger and once signed in.

A helper, `DeleteLink`, can take the HTML, the file path, the size text, the type text and the link's page prefix. It asserts the match and returns the ready path for `Get`. The assertion stays in place; it only moves into the helper, and a failed match still fails the test at that point.

While building that pattern once, I fix a weakness the two copies share. Both paste the file name straight into the regex, and both write the page as `Admin_UpFileMag.aspx` or `Admin_Data.aspx` with a bare dot. Only the `?` is escaped. So the pattern for "up-…txt" would also accept a listing that shows "up-…Xtxt". The helper passes the file name, size, type and page prefix through `Regex.Escape`, so each matches only literally.

That makes the checks stricter, never looser. Every string the tests pass today is still matched, since an escaped dot still matches a real dot. `Regex.Escape` also escapes the space in "2 K" and "TXT 文件" as "\ ", which still matches a plain space. The `&` in `action=del&url=` is not special to the regex and passes through unchanged, so the backup link is captured exactly as before.

Take an example. For a file named "up-0f3a….txt" at 3000 bytes, the upload test today builds a pattern in which ".txt" is any character followed by "txt". It captures, say, "Admin_UpFileMag.aspx?url=…" from the href and then calls `Get("SelriVio/Admin_UpFileMag.aspx?url=…")`. Under the helper the pattern starts with "up-0f3a…\.txt" and contains "2\ K" and "TXT\ 文件". The capture group still starts at the escaped "Admin_UpFileMag\.aspx\?url=" and runs up to the `>`. The returned string is the same "SelriVio/Admin_UpFileMag.aspx?url=…", so both `Get` calls go to the same address as now.

For the backup list, a 10-byte "del-….mdb" file, the helper gets "0 K", "MDB 文件" and "Admin_Data.aspx?action=del&url=". The test then follows the returned path directly. It still asserts that the file is gone afterwards.

The order of steps in each test does not change, and that matters most in the restore test. Its sequence is: open backup, post "../" + name, expect "备份文件名无效"; open backup again, post the plain name, expect "成功备份数据库"; delete the row through `mSite.Sql`; open restore, post name + ".mdb", expect "成功还原数据库"; count the row. With `Submit`, each open-and-post pair is one call, but the second backup still opens the page fresh. The `DELETE` still runs between the backup and the restore. The comment about the "../" name being refused stays true and stays above the first call.

In the page generation test, the `file://` URL for web.config still expects "只能生成本站的网页". The second call still returns the HTML whose `<a href=../(\d+\.htm) ` link is then followed. The comment about the link being relative to SelriVio concerns that captured link and stays accurate. In the upload test the comment about the unsigned `Browser` following the delete link is also still true: the link from `DeleteLink` is stored once and followed first by `new Browser(mSite)`, then by the signed-in browser, with `File.Exists` checked after each.

The helpers are private and static, and `Submit` uses only the `Browser` it is given. Nothing outside the class can depend on them, and no test's name, collection or fixture changes. `LockIpPageOpens` has no post and no list, so I leave it, as I do the mail test's slicing of mail.log. That logic appears once and has nothing to share.

What the tests pin down stays the same: every message the pages answer with, the sizes "2 K" and "0 K", the "TXT 文件" and "MDB 文件" labels, the free-list counts around compaction, and whether each file exists after its delete link is followed. The only difference a reader of the results would notice is the sharper row match. A listing that shows a wrong character where the file name or link has a dot now fails the row assertion instead of passing it by accident.

@@ -15,6 +15,36 @@
 	public AdminToolsTests(Site site)
 	{
 		mSite = site;
+	}
+
+	/// <summary>
+	/// Opens an admin page and posts its form with only a button pressed.
+	/// </summary>
+	private static string Submit(Browser browser, string page, string button, string label)
+	{
+		browser.Get("SelriVio/" + page);
+		return browser.Post(button, label);
+	}
+
+	/// <summary>
+	/// Opens an admin page and posts its form with one field filled in and a button pressed.
+	/// </summary>
+	private static string Submit(Browser browser, string page, string field, string value, string button, string label)
+	{
+		browser.Get("SelriVio/" + page);
+		return browser.Post(field, value, button, label);
+	}
+
+	/// <summary>
+	/// Finds the row that lists a file with its size and type, and returns the delete link in that
+	/// row as a path Get resolves. Every part is matched literally.
+	/// </summary>
+	private static string DeleteLink(string html, string file, string size, string type, string link)
+	{
+		Match row = Regex.Match(html, Regex.Escape(Path.GetFileName(file)) + "</a></td><td[^>]*>" + Regex.Escape(size)
+			+ "</td><td[^>]*>" + Regex.Escape(type) + "</td>.*?href=(" + Regex.Escape(link) + "[^>]*)>");
+		Assert.True(row.Success);
+		return "SelriVio/" + row.Groups[1].Value;
 	}
 
 	[Fact]
@@ -54,14 +84,12 @@
 		string file = Path.Combine(mSite.Web, "UploadFiles", "up-" + Guid.NewGuid().ToString("N") + ".txt");
 		File.WriteAllBytes(file, new byte[3000]);
 		Browser browser = mSite.SignedIn();
-		string html = browser.Get("SelriVio/Admin_UpFileMag.aspx");
-		Match row = Regex.Match(html, Path.GetFileName(file) + "</a></td><td[^>]*>2 K</td><td[^>]*>TXT 文件</td>.*?href=(Admin_UpFileMag.aspx\\?url=[^>]*)>");
-		Assert.True(row.Success);
+		string delete = DeleteLink(browser.Get("SelriVio/Admin_UpFileMag.aspx"), file, "2 K", "TXT 文件", "Admin_UpFileMag.aspx?url=");
 		// A Browser that has not signed in follows the delete link, and the file stays. Only the
 		// signed-in one removes it.
-		new Browser(mSite).Get("SelriVio/" + row.Groups[1].Value);
+		new Browser(mSite).Get(delete);
 		Assert.True(File.Exists(file));
-		browser.Get("SelriVio/" + row.Groups[1].Value);
+		browser.Get(delete);
 		Assert.False(File.Exists(file));
 	}
 
@@ -71,15 +99,12 @@
 		string name = "bk-" + Guid.NewGuid().ToString("N");
 		mSite.Sql("INSERT INTO Demand (username) VALUES (@p0)", name);
 		Browser browser = mSite.SignedIn();
-		browser.Get("SelriVio/Admin_Data.aspx?action=backup");
 		// A name with "../" is refused. The accepted backup is then restored under that name with
 		// ".mdb" added.
-		Assert.Contains("备份文件名无效", browser.Post("bkDBname", "../" + name, "btn_BackUp", "备份数据库"));
-		browser.Get("SelriVio/Admin_Data.aspx?action=backup");
-		Assert.Contains("成功备份数据库", browser.Post("bkDBname", name, "btn_BackUp", "备份数据库"));
+		Assert.Contains("备份文件名无效", Submit(browser, "Admin_Data.aspx?action=backup", "bkDBname", "../" + name, "btn_BackUp", "备份数据库"));
+		Assert.Contains("成功备份数据库", Submit(browser, "Admin_Data.aspx?action=backup", "bkDBname", name, "btn_BackUp", "备份数据库"));
 		mSite.Sql("DELETE FROM Demand WHERE username = @p0", name);
-		browser.Get("SelriVio/Admin_Data.aspx?action=restore");
-		Assert.Contains("成功还原数据库", browser.Post("backname", name + ".mdb", "btn_Restore", "还原数据库"));
+		Assert.Contains("成功还原数据库", Submit(browser, "Admin_Data.aspx?action=restore", "backname", name + ".mdb", "btn_Restore", "还原数据库"));
 		Assert.Equal(1L, mSite.Sql("SELECT COUNT(*) FROM Demand WHERE username = @p0", name));
 	}
 
@@ -93,8 +118,7 @@
 		mSite.Sql("DELETE FROM Demand WHERE username = 'compact'");
 		Assert.NotEqual(0L, mSite.Sql("PRAGMA freelist_count"));
 		Browser browser = mSite.SignedIn();
-		browser.Get("SelriVio/Admin_Data.aspx?action=compact");
-		Assert.Contains("成功压缩数据库", browser.Post("btn_Compact", "压缩数据库"));
+		Assert.Contains("成功压缩数据库", Submit(browser, "Admin_Data.aspx?action=compact", "btn_Compact", "压缩数据库"));
 		Assert.Equal(0L, mSite.Sql("PRAGMA freelist_count"));
 		// A fresh signed-in Browser is used to show the site still reads the compacted database.
 		Assert.Contains("panMag", mSite.SignedIn().Get("SelriVio/Admin_Data.aspx?action=mag"));
@@ -107,10 +131,7 @@
 		string file = Path.Combine(mSite.Web, "SelriVio", "DataBackup", "del-" + Guid.NewGuid().ToString("N") + ".mdb");
 		File.WriteAllBytes(file, new byte[10]);
 		Browser browser = mSite.SignedIn();
-		string html = browser.Get("SelriVio/Admin_Data.aspx?action=mag");
-		Match row = Regex.Match(html, Path.GetFileName(file) + "</a></td><td[^>]*>0 K</td><td[^>]*>MDB 文件</td>.*?href=(Admin_Data.aspx\\?action=del&url=[^>]*)>");
-		Assert.True(row.Success);
-		browser.Get("SelriVio/" + row.Groups[1].Value);
+		browser.Get(DeleteLink(browser.Get("SelriVio/Admin_Data.aspx?action=mag"), file, "0 K", "MDB 文件", "Admin_Data.aspx?action=del&url="));
 		Assert.False(File.Exists(file));
 	}
 
@@ -118,10 +139,8 @@
 	public void FetchedPageIsSavedAsHtmAtTheRoot()
 	{
 		Browser browser = mSite.SignedIn();
-		browser.Get("SelriVio/LockIP.aspx");
-		Assert.Contains("只能生成本站的网页", browser.Post("txtUrl", "file://" + Path.Combine(mSite.Web, "web.config"), "Button2", "生成htm"));
-		browser.Get("SelriVio/LockIP.aspx");
-		string html = browser.Post("txtUrl", mSite.BaseUrl + "SelriVio/Admin_Login.aspx", "Button2", "生成htm");
+		Assert.Contains("只能生成本站的网页", Submit(browser, "LockIP.aspx", "txtUrl", "file://" + Path.Combine(mSite.Web, "web.config"), "Button2", "生成htm"));
+		string html = Submit(browser, "LockIP.aspx", "txtUrl", mSite.BaseUrl + "SelriVio/Admin_Login.aspx", "Button2", "生成htm");
 		// The link is relative to SelriVio, so "../" points at the root, where Get resolves the
 		// captured name.
 		Match link = Regex.Match(html, "<a href=../(\\d+\\.htm) ");
